The project status trigger editor says nothing when its settings cannot work. If a user clears every status checkbox, the trigger is left with no status change to react to, yet the row looks perfectly normal. If the trigger model or its list of status changes is missing, the editor fails with a null reference while rendering and the user learns nothing useful.

In both cases the row should state the problem in plain words: under the checkboxes when nothing is selected, and instead of them when there is no list to edit. Saving stays as it is.

The editor is a thin view over TriggerModel.StatusChangeTypes. Each checkbox reflects whether its enum value is in that list, and each change goes back through a setter, so the list is the only state. That keeps the data honest, but the row renders the three checkboxes and nothing else. It has no way to tell the user that the state they have reached is useless, or that there is no state at all.

The first gap is the empty selection. Take a list holding only ProjectPaused. The user clears "Project is Paused", and the list becomes empty. Today the row then shows three unchecked boxes, which looks like any other valid setting. Since the list names the status changes that fire the trigger, an empty one most likely means a trigger that never fires, and the user finds out only when the expected action fails to happen. With the new code the same step leaves the same three unchecked boxes, followed by "No status change is selected, so this trigger will never fire. Select at least one."

The second gap is a missing list. The comment on HasStatus already admits that StatusChangeTypes must be non-null before the first render, because every getter reaches it. Nothing in the row enforces that. With StatusChangeTypes set to null, the row content reads ProjectStarted, HasStatus calls Contains on null, and a NullReferenceException comes out of rendering. A null TriggerModel ends the same way. The Error component around the row may or may not catch this, which still has to be checked, but even at best it has only a null reference to report. Under the new code both inputs produce the text saying that the status changes could not be loaded, and no getter is read.

This matters more because of how the editor is opened. ProjectExportEditorView shows it through the dialog service with a DialogParameters object, under the title "Edit Project Status Trigger". Parameters handed over that way are probably matched by name at run time, so a forgotten or misnamed one would not be a compile error. A forgotten one would arrive here as a null TriggerModel, and this component is the first place that can say something sensible about it.

I consider treating a null list as an empty one, creating it on the first change. That would hide a loading failure behind three unchecked boxes, and a user who then saves could overwrite real settings with a guess. It would also rely on the list property being assignable, which I would have to check. Throwing a better worded exception from a lifecycle method is the other option, but it helps a developer reading a log more than the person looking at the dialog. A text in the row serves that person directly, and both problems can share one small helper.

For the empty case I test Count on the list instead of combining the three bool properties. The difference shows if the list holds a status that has no checkbox here. ProjectStatusTypeEnum probably has, or may later gain, such values. All three boxes would then be unchecked while the trigger still has something to react to, and claiming that it never fires would be wrong. Count equal to zero is the exact condition that the message describes.

The text has to appear and vanish as boxes are clicked. The checkbox callbacks are probably created with this component as the receiver, in which case Blazor renders it again after each change and the row content is evaluated afresh. A newly created trigger that starts with an empty list shows the text straight away. I accept that: it is true at that moment, it reads as an instruction, and remembering whether the user has touched anything would add a second piece of state beside the list.

Sequence numbers need some care. The checkboxes occupy ranges up to 23, and the comment there says that a further one would start at 25 or more. If the texts took 25, a fourth checkbox would have to use a higher number while standing before them. I therefore start the texts at 100 and 110, four numbers each, and bound the comment: a start of 95 uses 95 to 99 and still fits. The HasStatus comment changes too, since rendering now guards the list, while code reading the bool properties directly still needs a non-null one.

The texts do not stop anyone from saving. This component has no part in that decision as far as the row goes, and blocking it would change the behaviour of the dialog, so it belongs in a separate discussion. The texts sit in a div with role alert, so assistive technology can announce one that appears after a click. The class name follows the prefix of the checkbox list, and a matching style rule probably still has to be written; until then the text is readable but plain.

A component test should pin down five cases. A list with ProjectPaused renders three checkboxes and no text. Clearing that box adds the empty selection text, and ticking any box removes it again. A null list and a null model each render only the loading text, with no checkbox and no exception. If the enum offers a status without a checkbox, a list holding just that one should render no text, which protects the choice of Count.

@@ -5,6 +5,10 @@
  * list, and each setter calls UpdateStatus, so the list is the only state. BuildRenderTree calls
  * AddStatusCheckbox once per property, passing the current value and a lambda that routes each
  * checkbox change back through the setter.
+ *
+ * The row also says when the trigger cannot work as it stands. If the model or its list is
+ * missing, a text takes the place of the checkboxes. If the list is empty, a text below the
+ * checkboxes says that no status change is selected. Neither text prevents saving.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +24,22 @@
 
 public class ProjectStatusTriggerEditorView : ComponentBase
 {
+    #region Constants
+
+    /// <summary>
+    /// Shown below the checkboxes while the list of status changes is empty.
+    /// </summary>
+    private const string NoStatusSelectedText =
+        "No status change is selected, so this trigger will never fire. Select at least one.";
+
+    /// <summary>
+    /// Shown in place of the checkboxes when there is no list that they could edit.
+    /// </summary>
+    private const string MissingStatusListText =
+        "The status changes of this trigger could not be loaded and cannot be edited. Close this dialog and open the trigger again.";
+
+    #endregion
+
     #region Properties
 
     [Parameter]
@@ -59,12 +79,24 @@
             error.AddComponentParameter(3, "Title", "Status Changes");
             error.AddAttribute(4, "ChildContent", (RenderFragment)(row =>
             {
+                if (TriggerModel?.StatusChangeTypes == null)
+                {
+                    AddProblemText(row, 110, MissingStatusListText);
+                    return;
+                }
+
                 row.OpenElement(5, "div");
                 row.AddAttribute(6, "class", "form-status-change-trigger-editor-checkboxlist");
                 AddStatusCheckbox(row, 7, ProjectStarted, value => ProjectStarted = value, "Project is Started");
                 AddStatusCheckbox(row, 13, ProjectPaused, value => ProjectPaused = value, "Project is Paused");
                 AddStatusCheckbox(row, 19, ProjectStopped, value => ProjectStopped = value, "Project is Stopped");
                 row.CloseElement();
+
+                // Asks the list, not the three properties: a status without a checkbox counts too.
+                if (TriggerModel.StatusChangeTypes.Count == 0)
+                {
+                    AddProblemText(row, 100, NoStatusSelectedText);
+                }
             }));
             error.CloseComponent();
         }));
@@ -74,7 +106,8 @@
     /// <summary>
     /// Each call uses five sequence numbers, from sequence to sequence + 4. The starts 7, 13 and 19
     /// therefore give the ranges 7–11, 13–17 and 19–23, which do not overlap, and a further
-    /// checkbox would need a start of 25 or more.
+    /// checkbox would need a start from 25 to 95. The problem texts use the numbers from 100, so
+    /// that the numbers keep rising from the checkboxes to the text below them.
     /// </summary>
     private void AddStatusCheckbox(RenderTreeBuilder builder, int sequence, bool value, Action<bool> setValue, string label)
     {
@@ -101,13 +134,27 @@
     }
 
     /// <summary>
-    /// StatusChangeTypes must be non-null before the first render, because every getter reaches
-    /// this call.
+    /// StatusChangeTypes must be non-null here. BuildRenderTree makes sure of that by showing
+    /// MissingStatusListText instead of reading the getters, but other code that reads one of the
+    /// bool properties has to check for itself.
     /// </summary>
     private bool HasStatus(ProjectStatusTypeEnum status)
     {
         return TriggerModel.StatusChangeTypes.Contains(status);
     }
 
+    /// <summary>
+    /// Each call uses four sequence numbers, from sequence to sequence + 3. The starts 100 and 110
+    /// therefore give the ranges 100–103 and 110–113, clear of each other and of the checkboxes.
+    /// </summary>
+    private static void AddProblemText(RenderTreeBuilder builder, int sequence, string text)
+    {
+        builder.OpenElement(sequence, "div");
+        builder.AddAttribute(sequence + 1, "class", "form-status-change-trigger-editor-problem");
+        builder.AddAttribute(sequence + 2, "role", "alert");
+        builder.AddContent(sequence + 3, text);
+        builder.CloseElement();
+    }
+
     #endregion
 }
